The clear panda is supposed to throw out its particle effect just after it finishes playing forward, but nothing appears at that moment. The component can hide the effect, yet never shows it. Make the burst really happen at the end of every forward run, including the one that follows the rewind. It should stay hidden from enabling until then. A burst still waiting when the rewind begins or the panda is disabled must not appear late. Designers should be able to tune the wait in the inspector, with today's 0.1 seconds as default. Pandas without an effect assigned must keep working.

When the forward run ends, the component sets isPlaying to false, replays every object in tweeners and calls Invoke on SpreadParticle with a delay of 0.1 seconds. SpreadParticle has an empty body. The timing is in place, but the moment it leads to does nothing, so the effect the component is plainly meant to produce never comes from here.

The only line that touches particle is the SetActive(false) in OnCompleteAnimation. That gives a lopsided result. If the object starts active, it is already showing while the panda plays forward, and after the first completion it is off with nothing here to turn it on again. If it starts inactive, this component never shows it at all. Neither case gives a burst timed to the panda's last frame.

The core of the work is to give SpreadParticle its job: activate particle and start the particle systems under it. Activation alone is enough for systems set to play on awake, but not for those with that option off, so I also call Play on each one found by GetComponentsInChildren. Calling Play on a system that is already running does no harm. The default form of that lookup skips inactive children, which suits me, because a child someone has deliberately switched off stays off. Since the array already holds the nested systems, I pass false to Play so that each call concerns only its own system.

Once SpreadParticle does something, the starting state matters. An object left active would spoil the burst by being visible too early, so enabling has to hide it before the forward run starts. The same hiding is needed when OnCompleteAnimation starts the rewind, so I want one helper that both use. It also clears any burst still waiting, because hiding the effect while leaving a scheduled call that shows it again would only half do the job.

That pending call is the main trap. Suppose the delay is 0.1 seconds and OnCompleteAnimation arrives 0.04 seconds after the forward run ends. Today particle is switched off, the rewind starts, and 0.06 seconds later the scheduled call runs an empty method, which nobody notices. If I only filled in the method, particle would come on during the rewind and sit there over a panda moving the wrong way. With the call cancelled, particle stays off through the rewind, and the next forward finish schedules a new burst.

Order at the end of the forward run matters for the same reason. At present the tweeners are replayed first and the call is scheduled afterwards. OnCompleteAnimation is probably wired to the end of one of those tweens, and a tween with no duration might conceivably report completion during the replay itself. In that order the cancel would run first and the schedule would follow it, bringing the late burst back. Scheduling before the loop closes that gap, and for an ordinary tween the difference within one frame does not show.

Disabling needs its own cancel. Invoke, unlike a coroutine, is not stopped by deactivating the object, so a panda closed within the delay would still have SpreadParticle run on it. With the default delay, closing at 0.05 seconds would leave particle switched on 0.05 seconds later. I add an OnDisable that only drops the pending call. It does not hide the effect, because the effect probably sits under the same hierarchy, and toggling objects while that hierarchy is being deactivated is something Unity can object to. The next enable hides it before the panda plays. If some scene keeps the effect outside the panda's hierarchy, whoever closes the panda would have to hide it, and that is worth checking.

I considered replacing Invoke with a countdown inside Update. It would tie the burst to the component's own ticking, but it would also add another piece of state to a method that already handles frame timing and direction. Invoke with CancelInvoke covers every case here, and the method is already scheduled that way. Since the method name is now needed in several calls, I keep it in one constant so a misspelling cannot quietly break the cancel.

The delay becomes a public float next to the other inspector fields, with 0.1 as its initial value. Prefabs saved before the field exists take that initial value, so their timing stays what the literal gives now. A value of zero is fine too: the burst simply follows almost at once.

Enabling now touches particle, which it does not do today, so a panda with nothing assigned there would start failing as soon as it appears. That would be a regression for a setup that currently plays its forward run without trouble. Both the hiding helper and SpreadParticle therefore check for null. As a side effect, OnCompleteAnimation on such a panda goes on to its rewind instead of throwing at the SetActive call, which I think is the right result for an optional effect.

The comment at the top of the source describes the present sequence, including a fixed 0.1 seconds and a forward run that ends with the tweener replay. Both statements become incomplete, so I rewrite that description to cover the hiding on enable, the burst and the cases in which a waiting burst is dropped.

A play mode test should pin down the sequence with a particle object that starts active. It should be inactive right after enabling, still inactive when the forward run ends, and active once the delay has passed. Calling OnCompleteAnimation before the delay is up should leave it inactive through the rewind, and then active again after the following forward finish. Two more cases are worth having: disabling within the delay and waiting past it must not activate the object, and a panda with no particle assigned must get through enabling, finishing and rewinding without an exception.

@@ -1,8 +1,10 @@
 /*
- * Steps a UISprite through four numbered frames at 25 frames per second. Enabling plays frames 01
- * to 04 forward, then replays every GameObject in tweeners and schedules SpreadParticle 0.1 s
- * later. OnCompleteAnimation hides particle and plays 04 back to 01. Update then turns round and
- * plays forward again, ending with the same tweener replay.
+ * Steps a UISprite through four numbered frames at 25 frames per second. Enabling hides particle
+ * and plays frames 01 to 04 forward, then schedules SpreadParticle and replays every GameObject in
+ * tweeners. SpreadParticle runs particleDelay seconds later, shows particle and starts its particle
+ * systems. OnCompleteAnimation hides particle, drops a burst that is still waiting and plays 04
+ * back to 01. Update then turns round and plays forward again, ending with the same burst and
+ * tweener replay. Disabling also drops a waiting burst.
  */
 using UnityEngine;
 using Zenletia.Game;
@@ -15,6 +17,7 @@
 public class ResultClearPanda : MonoBehaviour
 {
     private const int spriteLenth = 4;
+    private const string spreadMethod = "SpreadParticle";
     private float fps = 25.0f;
     private int index = 1;
     private bool playDirection = true;
@@ -24,9 +27,37 @@
     public  GameObject particle;
     public  GameObject[] tweeners;
 
+    /// <summary>
+    /// Seconds between the last forward frame and the particle burst.
+    /// </summary>
+    public  float particleDelay = 0.1f;
+
     void OnEnable()
     {
+        HideParticle();
         PlayAnimation(true);
+    }
+
+    /// <summary>
+    /// Invoke outlives deactivation, so a waiting burst is dropped here. particle itself is left
+    /// alone, as it may belong to the hierarchy being deactivated; OnEnable hides it next time.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke(spreadMethod);
+    }
+
+    /// <summary>
+    /// Hides particle and drops a burst that is still waiting, so it cannot show up late.
+    /// </summary>
+    private void HideParticle()
+    {
+        CancelInvoke(spreadMethod);
+
+        if (particle != null)
+        {
+            particle.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -73,12 +104,14 @@
                     {
                         isPlaying = false;
 
+                        // Scheduled before the replay, so that a tweener completing at once can
+                        // still cancel the burst through OnCompleteAnimation.
+                        Invoke(spreadMethod, particleDelay);
+
                         foreach (var tweenerObj in tweeners)
                         {
                             tweenerObj.ResetPlayTweeners(true);
                         }
-
-                        Invoke("SpreadParticle", 0.1f);
                     }
                 }
                 else
@@ -95,13 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows particle and starts every active particle system under it. Play is called explicitly
+    /// because activation only starts the systems that are set to play on awake.
+    /// </summary>
     private void SpreadParticle()
     {
+        if (particle == null)
+        {
+            return;
+        }
+
+        particle.SetActive(true);
+
+        foreach (var system in particle.GetComponentsInChildren<ParticleSystem>())
+        {
+            system.Play(false);
+        }
     }
 
     public void OnCompleteAnimation()
     {
-        particle.SetActive(false);
+        HideParticle();
         PlayAnimation(false);
     }
 }
